Saving the client intranet routes of a connector always pushes the complete network configuration back to the device, even when the submitted routes are exactly the ones it already has. An operator who opens the routing table and saves it untouched therefore rewrites live network settings for nothing, and can get a save error although there was nothing to save. A save with an identical table should leave the device's configuration alone and finish successfully. Any real difference, including a changed order, must still be written, and reading routes and the existing error messages must stay as they are.

The update path signs in, reads the current network settings, and then, as its own comment says, takes the whole network configuration, swaps only the routing table and writes everything back. The read is needed because the write covers more than routes. What is missing is any look at the table that was just read: it is replaced by the requested one without asking whether the two differ. So the size of the operation is always the whole configuration, however small the change, and even when there is no change.

That matters more here than it would for a plain database row. The settings belong to a running network device, and the routes are only one part of what is sent. A write that changes nothing still gives the device a chance to reject it or to reapply its configuration; whether it really does the latter is an inference on my part, but avoiding the question costs nothing. The current state is already in hand after the read, so the decision needs no additional request.

I put the check in SetRoutesAsync directly after the settings are fetched and before the route container is created or assigned. At that point netzwerk still holds exactly what the device reported. If I compared later, the container might already have been filled in by the null-coalescing assignment, and after the route list is replaced there would be nothing left to compare against. Leaving the comparison to the caller is the other option, but a caller only knows the table it loaded some time ago, whereas this method has a fresh read.

For the comparison I want both sides in the same shape. GetRoutesAsync already turns the vendor tuples into KonnektorRoutingTableEntry objects and treats a missing container or a missing list as empty, so I move that mapping into ToEntries and use it from both methods. That makes "unchanged" mean precisely that the submitted table equals what a read would return. The read with its error message stands twice in the same words, so I move it into ReadNetworkSettingsAsync as well; the German text and the reason phrase stay identical. The helper returns nothing and lets the callers fetch the settings from the client, as they do now.

The entries are compared by their Network and NextHop values, not as objects, because I do not want to rely on KonnektorRoutingTableEntry defining equality. Value tuples with SequenceEqual do this in one expression. The comparison is deliberately strict: it keeps order, and it does not treat a null next hop and an empty one as equal, nor two spellings of the same network. Ignoring order would be tempting for a routing table, but then a save that only reorders entries would silently do nothing, while today it is written. When in doubt the method should write, which is the present behaviour.

Take a device that reports one route, network "net-a" with next hop "hop-1", and a request with the same single entry. Under the present lines the tuple is rebuilt with the same values and the whole configuration goes back to the device. Under the new lines both sequences are ("net-a", "hop-1"), HasSameRoutes returns true and the method returns after the read. If the request says "hop-2" instead, the sequences differ at the first element, and the method continues to the container and the assignment exactly as before.

The empty case deserves care. If the device reports no clientIntranetRoutes at all and the request is an empty list, today an empty container is created and sent along. With the check, ToEntries gives an empty list, the two sides match, and nothing is sent. That is right, since a later read gives an empty table either way. If the device has routes and the request is empty, the counts differ, so the empty container is still written and clears the table. I adjust the comment about the empty container so that it says which of the two situations reaches that line.

Callers notice one thing: an unchanged save completes without an update, so it can no longer fail on one. A failed sign-in or read still raises, because both come before the comparison. A null routes argument still ends in an ArgumentNullException from LINQ once the read has succeeded. EHexKonnektorRoutingApi derives from this class, so it probably gets the same behaviour through inheritance, which seems wanted. The file's header comment describes the operations, so it should state the condition for writing too.

Tests should pin down that an identical table triggers no update, that a changed next hop, an added or removed entry and a pure reordering each trigger one, and that a missing container with an empty request triggers none while clearing an existing table does. The client is constructed inside the class, so checking this probably needs a fake endpoint that counts updates; the comparison itself is pure and simple enough to review by reading.

@@ -3,7 +3,8 @@
  * CAPIBibliothekSecunet client. Every operation creates a new client with the timeout from
  * KonnektorApiTimeout, signs in with the connector's stored user and password, and reads the
  * current network settings first. Routes are mapped one to one between KonnektorRoutingTableEntry
- * and the vendor's network/nexthop tuple. A failed sign-in, read or update raises
+ * and the vendor's network/nexthop tuple. The network configuration is written back only when the
+ * requested routes differ from those on the device. A failed sign-in, read or update raises
  * InvalidOperationException, and the read and update errors include the client's reason phrase.
  */
 using SecunetConnectorAPI.CAPIControllers;
@@ -30,37 +31,32 @@
     public async Task<IReadOnlyList<KonnektorRoutingTableEntry>> GetRoutesAsync(Models.Konnektor konnektor)
     {
         var capi = await ConnectAsync(konnektor);
-        if (!await capi.ConnectorNetzwerkEinstellungenLesen())
-        {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.GetReasonPhrase(true)}");
-        }
+        await ReadNetworkSettingsAsync(capi, konnektor);
 
         var netzwerk = capi.GetConnectorNetzwerkEinstellungen();
-        // Either the clientIntranetRoutes container or its route list may be missing; both cases
-        // yield an empty result instead of a NullReferenceException.
-        var routes = netzwerk.clientIntranetRoutes?.route ?? new System.Collections.Generic.List<APISecunetConnector.APIModel.CAPINetworkNextHopOptionalTuple>();
-        return routes
-            .Select(r => new KonnektorRoutingTableEntry { Network = r.network, NextHop = r.nexthop })
-            .ToList();
+        return ToEntries(netzwerk.clientIntranetRoutes);
     }
 
     public async Task SetRoutesAsync(Models.Konnektor konnektor, IReadOnlyList<KonnektorRoutingTableEntry> routes)
     {
         var capi = await ConnectAsync(konnektor);
         // The update is built from this read, so the read must succeed before anything is written.
-        if (!await capi.ConnectorNetzwerkEinstellungenLesen())
-        {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.GetReasonPhrase(true)}");
-        }
+        await ReadNetworkSettingsAsync(capi, konnektor);
 
         // Ganze Netzwerk-Konfiguration zurücklesen, nur die Routingtabelle tauschen, dann wieder schreiben.
         var netzwerk = capi.GetConnectorNetzwerkEinstellungen();
+        // The update would send the whole network configuration, so it is skipped when the device
+        // already has exactly the requested routes.
+        if (HasSameRoutes(ToEntries(netzwerk.clientIntranetRoutes), routes))
+        {
+            return;
+        }
+
         // Creates the route container when the device reported none, so that the assignment below
         // does not dereference null.
         netzwerk.clientIntranetRoutes ??= new APISecunetConnector.APIModel.CAPIClientIntranetRoutes();
-        // An empty routes list leaves an empty container rather than removing it.
+        // An empty routes list clears the routes on the device by leaving an empty container rather
+        // than removing it. A device without routes does not get here with an empty list.
         netzwerk.clientIntranetRoutes.route = routes
             .Select(r => new APISecunetConnector.APIModel.CAPINetworkNextHopOptionalTuple { network = r.Network, nexthop = r.NextHop })
             .ToList();
@@ -70,6 +66,36 @@
                 $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gespeichert werden: {capi.GetReasonPhrase(true)}");
         }
     }
+
+    /// <summary>
+    /// Loads the current network settings into the client; the caller then fetches them from it.
+    /// </summary>
+    private static async Task ReadNetworkSettingsAsync(CAPIBibliothekSecunet capi, Models.Konnektor konnektor)
+    {
+        if (!await capi.ConnectorNetzwerkEinstellungenLesen())
+        {
+            throw new InvalidOperationException(
+                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.GetReasonPhrase(true)}");
+        }
+    }
+
+    private static List<KonnektorRoutingTableEntry> ToEntries(APISecunetConnector.APIModel.CAPIClientIntranetRoutes? container)
+    {
+        // Either the clientIntranetRoutes container or its route list may be missing; both cases
+        // yield an empty result instead of a NullReferenceException.
+        var routes = container?.route ?? new List<APISecunetConnector.APIModel.CAPINetworkNextHopOptionalTuple>();
+        return routes
+            .Select(r => new KonnektorRoutingTableEntry { Network = r.network, NextHop = r.nexthop })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares by value and in order, so a table that was only reordered counts as changed.
+    /// </summary>
+    private static bool HasSameRoutes(
+        IReadOnlyList<KonnektorRoutingTableEntry> current, IReadOnlyList<KonnektorRoutingTableEntry> requested) =>
+        current.Select(r => (r.Network, r.NextHop))
+            .SequenceEqual(requested.Select(r => (r.Network, r.NextHop)));
 
     private async Task<CAPIBibliothekSecunet> ConnectAsync(Models.Konnektor konnektor)
     {
